The parasite has a setting for following waypoints, and it is on by default, but it does nothing. A designer can fill in the waypoint list and the body still never travels along it. Please make the setting work. While it is on and the list has entries, the parasite should crawl the route in an endless loop, starting from the waypoint nearest to it each time it is switched on. With an empty list or the setting off, it must behave as it does today. Prefabs that already have waypoints assigned will start moving, which is intended.

The inspector offers m_followWaypoints, which is true by default, along with m_wayPoints, m_moveSpeed and m_alignSpeed. That reads as a finished feature. But Update goes straight into the segment arithmetic, with no step before it that moves the root, so none of these settings has any effect there. FollowWaypoints already holds the movement itself: MoveTowards for the position, a blended LookRotation for the heading, and a step to the next waypoint once the root is within 0.01 of the current one. What it lacks is a call and a sensible starting state.

The starting state matters more than the call. m_wayPoint, m_wayPointSurface and m_wayPointNext are plain private fields, so they begin as zero vectors, and in this method they get real values only in the arrival branch. If I only called the method from Update, the first destination would be the world origin. The parasite would cross the level to (0, 0, 0), with a zero surface normal as its up hint, and only then join the route. It would join at index 1 too, because the arrival branch increments the step before it reads a position.

So a destination has to be chosen before the first move. I could always begin at index 0, but the parasite can be switched on anywhere along a route, and walking to the first entry could take it across open space. The nearest waypoint is the least surprising choice. I compare squared distances, since only the order matters, and on a tie the strict comparison keeps the lower index.

I use -1 in m_wayPointStep to mean that no destination is chosen yet, and I let FollowWaypoints resolve it when it runs. The alternative is to pick the waypoint directly in the enabling branch, next to the Reset call. That fails if the list is empty at that moment and filled afterwards: the destination would still be the origin. With the late choice, the enabling branch only has to set the step back to -1, and a parasite that was relocated while disabled picks its start from where it now stands. The same check covers a step at or past the end of the list, which can happen if the list is shortened at runtime.

Choosing a start needs the same three assignments as arriving does: position, surface normal and the following position. I move them into one helper that takes an index, so the two paths cannot drift apart. The wrap-around becomes a modulo by the list length. For a step that is inside the list this gives the same index as the present increment and reset to zero, and m_wayPointNext wraps by the same rule. I keep filling m_wayPointNext because the arrival branch does so now.

Take waypoints at (2, 0, 0), (2, 0, 3) and (0, 0, 3), with the root switched on at (5, 0, 3). Today the root stays at (5, 0, 3) unless something else moves it. With the new behaviour the squared distances are 18, 9 and 25, so index 1 is picked and m_wayPointNext is (0, 0, 3). At the default speed of 1 and a frame time of 0.02 seconds, the first step brings the root to (4.98, 0, 3). On arrival the step becomes 2, then 0, and the loop goes on.

The empty list is the case to protect, since it is the default together with the setting being on. The arrival branch would index m_wayPoints[0] and throw there, and a modulo by zero would throw as well. Guarding the call in Update on a length above zero keeps such parasites exactly as they are. A single waypoint works: index 0 follows index 0, so the root goes there and stays. An unassigned slot in the list would still fail when its position is read, and I leave that as a setup mistake.

The order inside Update matters. I move the root before the distance to the last sample is measured, so the bones are placed against this frame's root position and not the previous one. The comment there gives an offset of 0.5 for a move of 0.1, and that rule does not change. It only receives a root that now moves by itself.

EnemyAgent fetches this component and calls Setup on it, and neither that call nor any public signature changes. What does change is that a prefab with waypoints already filled in begins to crawl once enabled. If other code also drives that root transform, the two would compete, so prefabs with a populated list probably deserve a quick check. Turning m_followWaypoints off restores the present behaviour for them.

A play mode test should pin down four things. With an empty list the root does not move and nothing throws. With the three points above, the root heads for index 1 first and never for the origin. After the last waypoint it turns to the first. Finally, disabling it, relocating the root next to another waypoint and enabling it again makes it head for that one.

@@ -4,7 +4,8 @@
  * samples. Setup caches the bone count and disables the component. SetEnabled(true) rebuilds the
  * trail from the current pose before re-enabling. Each Update pushes a new sample once the root
  * has moved more than m_segmentLength, then blends the bones by how far along the current segment
- * the root is. FollowWaypoints moves the root through the waypoint transforms in a loop, and
+ * the root is. While m_followWaypoints is set and there are waypoints, each Update first moves the
+ * root through the waypoint transforms in a loop, starting with the one nearest to the root.
  * DrawMotion shows the trail as debug lines.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// </summary>
     public int m_motionMemory = 10;
     public float m_segmentLength = 0.2f;
-    public bool m_followWaypoints = true;
+    public bool m_followWaypoints = true;//has no effect while m_wayPoints is empty
     public Transform[] m_wayPoints = new Transform[0];
     public float m_moveSpeed = 1.0f;
     public float m_alignSpeed = 1.0f;
@@ -32,7 +33,7 @@
     private List<Quaternion> m_motionRot;
     private int m_boneCount;
     private Vector3 m_refPos;
-    private int m_wayPointStep;
+    private int m_wayPointStep = -1;//index of the current destination in m_wayPoints, -1 until one is picked
     private Vector3 m_wayPoint;//current destination point
     private Vector3 m_wayPointSurface;//surface normal for the wayPoint, the parasite will always try to orientate align itself towards the surface
     private Vector3 m_wayPointNext;//next destination point
@@ -48,6 +49,8 @@
         if (e)
         {
             Reset(transform.position, transform.rotation);
+            // The root may have been moved while disabled, so the start of the route is picked again.
+            m_wayPointStep = -1;
         }
         enabled = e;
     }
@@ -76,6 +79,12 @@
 
     private void Update()
     {
+        if (m_followWaypoints && m_wayPoints.Length > 0)
+        {
+            // Done first, so that the bones are placed against this frame's root position.
+            FollowWaypoints();
+        }
+
         // Example with m_segmentLength 0.2: after the root moves 0.1 the offset is 0.5, so each
         // bone sits halfway toward its newer sample; after 0.25 a new sample is pushed and the
         // offset drops to 0.
@@ -119,6 +128,12 @@
 
     private void FollowWaypoints()
     {
+        // The step can also be past the end if the list was shortened at runtime.
+        if (m_wayPointStep < 0 || m_wayPointStep >= m_wayPoints.Length)
+        {
+            SetWayPoint(GetNearestWayPoint());
+        }
+
         transform.position = Vector3.MoveTowards(transform.position, m_wayPoint, m_moveSpeed * Time.deltaTime);
         Vector3 dir = ((m_wayPoint) - (transform.position)).normalized;
         Quaternion rot = Quaternion.LookRotation(Vector3.Lerp(transform.forward, dir, m_alignSpeed * Time.deltaTime), m_wayPointSurface);
@@ -128,22 +143,32 @@
 
         if ((m_wayPoint - transform.position).magnitude < 0.01f)
         {
-            m_wayPointStep++;
-            if (m_wayPointStep >= m_wayPoints.Length)
+            SetWayPoint((m_wayPointStep + 1) % m_wayPoints.Length);
+        }
+    }
+
+    private void SetWayPoint(int step)
+    {
+        m_wayPointStep = step;
+        m_wayPoint = m_wayPoints[step].position;
+        m_wayPointSurface = m_wayPoints[step].up;
+        m_wayPointNext = m_wayPoints[(step + 1) % m_wayPoints.Length].position;
+    }
+
+    private int GetNearestWayPoint()
+    {
+        int nearest = 0;
+        float nearestSqrDist = float.MaxValue;
+        for (int w = 0; w < m_wayPoints.Length; w++)
+        {
+            float sqrDist = (m_wayPoints[w].position - transform.position).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
             {
-                m_wayPointStep = 0;
-            }
-            m_wayPoint = m_wayPoints[m_wayPointStep].position;
-            m_wayPointSurface = m_wayPoints[m_wayPointStep].up;
-            if (m_wayPointStep + 1 >= m_wayPoints.Length)
-            {
-                m_wayPointNext = m_wayPoints[0].position;
-            }
-            else
-            {
-                m_wayPointNext = m_wayPoints[m_wayPointStep + 1].position;
+                nearestSqrDist = sqrDist;
+                nearest = w;
             }
         }
+        return nearest;
     }
 
     void DrawMotion()
